In the survey wizard, changing the category of a transit whose chosen construction does not belong to the new category leaves the construction picker empty, yet the transit silently keeps the old construction. The record then holds a combination the price book does not offer. After a category change, the transit must hold a construction only if the new category still offers it. Also, when the wizard opens, the constructions offered must belong to the category that is preselected, even if the transit has only that category's entry number and no display text.

The category and construction questions in this wizard depend on each other. Picking a category writes its two values to the transit, the display text in Fire_Retardancy_Factor and the entry number in Fire_Retardancy_FactorFull, resets the construction category, and then reloads the list of construction types for that entry. The construction answer is stored the same way, as Construction and ConstructionFull. The page has to keep those two pairs in agreement, and at present it does so only on screen.

The first problem is in the category callback. After reloading, it looks for an entry in the new list that matches ConstructionFull and assigns the result, or null, to SelectedPickerItem. That is the right decision for the picker, but nothing carries it over to the transit. Construction and ConstructionFull stay exactly as they were, so the user sees an unanswered question while the record still has an answer.

Take a transit with ConstructionFull "31" under category entry 12, and suppose the user switches to entry 20, whose construction types have entries 40 and 41. Under the present lines the transit ends with Fire_Retardancy_FactorFull "20" and ConstructionFull still "31", while the picker selection is null. Under the new lines the factor is also "20", but Construction and ConstructionFull are both null, which is what the picker shows. If the new list does contain entry 31, both versions keep "31" and select that item.

The construction callback cannot be relied on to repair this. It acts only when the item is a UnitWizardItemDistictViewModel, so a null selection, even if the control reports it, changes nothing on the transit. I do not want to make that callback treat null as "clear the answer" either, because a picker may well raise null while its source is being swapped, and a valid answer could then disappear. The category change is the event that invalidates the construction, so that is where the clearing belongs.

The second problem is the first load of the construction list. The category picker is preselected from Fire_Retardancy_FactorFull alone, but the construction filter first asks whether Fire_Retardancy_Factor is blank and only then parses the full value. With a blank Fire_Retardancy_Factor and FactorFull "12", the category question can show entry 12 as selected while the constructions underneath are filtered on 0. With the new lines they are filtered on 12. When both values are filled, for example "A" and "12", the filter is 12 before and after.

This matters because the wizard does not only start from empty transits. The worksheet page also hands it existing transits and ones meant for copying, so stored answers are there when it opens. I cannot say how often a transit has the entry without its text, and that remains to be checked, but the two questions should read the same value in any case.

The same query and the same lookup are each written out more than once, with small differences. So I rewrite this part around a few private methods: one that loads the construction types for the current factor, one that finds an item by its stored entry number, and one that applies a newly chosen factor. The opening code and the callback then go through the same query and cannot disagree about the filter again.

The smaller alternative is to add two assignments inside the existing callback and correct the condition in the first query. That would work, but it leaves two copies of the query and three copies of the lookup expression, and that duplication is how the difference arose. Since the callback already does several jobs inline, moving it to a named method also makes the order of its steps easier to read.

That order matters. The factor has to be stored before the query runs, because the query reads Fire_Retardancy_FactorFull from the transit. The matching construction is then looked up once, and that single result decides both whether the transit keeps its answer and what the picker shows. The transit is settled before any picker work is queued on the main thread, so its state does not wait for the interface to catch up.

The queued code currently reads the captured constructionTypes variable, which the callback reassigns. In the new form each category change has its own list and its own match, and the queued update uses exactly those. Two quick changes therefore queue two complete updates, the later one last. The selection is still assigned before the item source, as now, since I have no reason to believe another order suits the control better.

The value 8888880 appears in the first query as a number and in the callback as text for both construction category properties. I give it one named constant, and the shared query filters on it directly. That does not alter the filter after a category change: the callback sets Construction_Category_Full to that same value just before parsing it for the query. What is written to the two category properties is also the same text as before.

For the cleared answer I use null rather than an empty string. The lookup treats null, empty and whitespace alike, so the wizard itself does not care, and null is probably what a transit that never had a construction holds. A transit without a construction entry also passes through the clearing branch, which is harmless, though a leftover Construction text without an entry number is dropped along with it. Text that is not a number still parses to 0, as it does today.

I deliberately do not clear anything while the wizard opens. If a stored construction is missing from the list at that moment, the picker starts without a selection, as it does now, but the transit is left alone. Merely looking at an old record should not change it; a deliberate choice of another category is a different matter. The methods take UnitWizardItemDistictViewModel items, the very type both callbacks already test for, so the repository lists should probably fit without conversion.

A test should pin down four cases: a category change whose new list lacks the stored entry ends with both construction values null and no selection; one whose list contains the entry keeps both values and selects it; a blank Fire_Retardancy_Factor with FactorFull "12" offers the constructions for 12 on opening; and opening with an entry that is not offered leaves the transit untouched. It is also worth confirming on a device that swapping the item source does not itself report a construction the user did not choose.

@@ -4,9 +4,9 @@
  * the set depending on worksheet data: location plans, indications, extra logbook fields and
  * whether the transit has an Original_Code. It then adds all of them to the grid and the
  * pagination bar in one pass. The fire retardancy picker's callback resets the construction
- * category and reloads the construction picker. Saving checks a minimum of fields and then
- * persists the whole worksheet. Closing and the back button both ask for confirmation before
- * leaving.
+ * category, reloads the construction picker and clears a stored construction that the new
+ * category does not offer. Saving checks a minimum of fields and then persists the whole
+ * worksheet. Closing and the back button both ask for confirmation before leaving.
  */
 using Albelio.Solrimex.Api;
 using Albelio.Solrimex.Mobile.Common;
@@ -38,6 +38,11 @@
     /// pagination bar.
     /// </summary>
     private List<IAlbelioPaginationPage> viewsToBeAdd = new List<IAlbelioPaginationPage>();
+    /// <summary>
+    /// Construction category used to filter the construction types, and stored on the transit
+    /// whenever another fire retardancy factor is chosen.
+    /// </summary>
+    private const string defaultConstructionCategory = "8888880";
 
     /// <summary>
     /// Must be assigned before the page appears, because OnAppearing reads it without a null check.
@@ -253,7 +258,7 @@
             {
                 QuestionDescription = AppResources.General,
                 QuestionTitle = "Categorie",
-                SelectedPickerItem = !string.IsNullOrWhiteSpace(TransitInputViewModel.Transit.Fire_Retardancy_FactorFull) ? fireRetardancyFactors.Find(x => x.Entry == parseStringToint(TransitInputViewModel.Transit.Fire_Retardancy_FactorFull)) : null,
+                SelectedPickerItem = findByEntry(fireRetardancyFactors, TransitInputViewModel.Transit.Fire_Retardancy_FactorFull),
                 PickerItemSource = fireRetardancyFactors.Select(x => x).ToList<object>()
             };
 
@@ -270,13 +275,9 @@
             addViewtoGrid(transitCategoryExplainedView);
         }
 
-        // Construction types are filtered by the current factor and the fixed category 8888880.
-        // The blank check tests Fire_Retardancy_Factor but parses FactorFull. So Factor "A" with
-        // FactorFull "12" filters on 12, and a blank Factor filters on 0.
-        var constructionTypes = UnitWizardItemRepository.FindDistictBy("Constuction_Part", new List<KeyValuePair<string, int>>() {
-                new KeyValuePair<string, int>("Fire_retardancy_factor", !string.IsNullOrWhiteSpace(TransitInputViewModel.Transit.Fire_Retardancy_Factor) ? parseStringToint(TransitInputViewModel.Transit.Fire_Retardancy_FactorFull) : 0),
-                new KeyValuePair<string, int>("Contruction_Category", 8888880)
-            }, WorksheetViewModel.Worksheet.Price_Book_Code, WorksheetViewModel.Worksheet.Price_Book_Index_Date);
+        // Construction types are filtered by FactorFull, the same value that preselects the
+        // category. So FactorFull "12" filters on 12, and a blank FactorFull filters on 0.
+        var constructionTypes = findConstructionTypes();
 
         TransitWizardQuestionPageView constructionTypeTransitWizardQuestionPageView = null;
 
@@ -288,7 +289,7 @@
             {
                 QuestionDescription = AppResources.General,
                 QuestionTitle = AppResources.Construction,
-                SelectedPickerItem = !string.IsNullOrWhiteSpace(TransitInputViewModel.Transit.ConstructionFull) ? constructionTypes.Find(x => x.Entry == parseStringToint(TransitInputViewModel.Transit.ConstructionFull)) : null,
+                SelectedPickerItem = findByEntry(constructionTypes, TransitInputViewModel.Transit.ConstructionFull),
                 PickerItemSource = constructionTypes.Select(x => x).ToList<object>()
 
             };
@@ -329,29 +330,7 @@
                 // The exact type is compared, so null or any other type of item is ignored.
                 if (obj is not null && obj.GetType() == typeof(UnitWizardItemDistictViewModel))
                 {
-                    // Stores both the display text and the Entry of the chosen factor, then resets
-                    // the construction category and its full value to 8888880.
-                    TransitInputViewModel.Transit.Fire_Retardancy_Factor = ((UnitWizardItemDistictViewModel)obj).ToString();
-                    TransitInputViewModel.Transit.Fire_Retardancy_FactorFull = ((UnitWizardItemDistictViewModel)obj).Entry.ToString();
-                    TransitInputViewModel.Transit.Construction_Category = "8888880";
-                    TransitInputViewModel.Transit.Construction_Category_Full = "8888880";
-
-
-                    // Reassigns the captured local list, so later lookups in this closure use the
-                    // newly filtered construction types.
-                    constructionTypes = UnitWizardItemRepository.FindDistictBy("Constuction_Part", new List<KeyValuePair<string, int>>() {
-                            new KeyValuePair<string, int>("Fire_retardancy_factor", parseStringToint(TransitInputViewModel.Transit.Fire_Retardancy_FactorFull)),
-                            new KeyValuePair<string, int>("Contruction_Category", parseStringToint(TransitInputViewModel.Transit.Construction_Category_Full))
-                        }, WorksheetViewModel.Worksheet.Price_Book_Code, WorksheetViewModel.Worksheet.Price_Book_Index_Date);
-
-                    // Picker properties are updated on the main thread. The old selection is kept
-                    // only if ConstructionFull matches an Entry in the new list; otherwise it is
-                    // cleared to null.
-                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        constructionTypeTransitWizardQuestionPageView.SelectedPickerItem = !string.IsNullOrWhiteSpace(TransitInputViewModel.Transit.ConstructionFull) ? constructionTypes.Find(x => x.Entry == parseStringToint(TransitInputViewModel.Transit.ConstructionFull)) : null;
-                        constructionTypeTransitWizardQuestionPageView.PickerItemSource = constructionTypes.Select(x => x).ToList<object>();
-                    });
+                    applyFireRetardancyFactor((UnitWizardItemDistictViewModel)obj, constructionTypeTransitWizardQuestionPageView);
                 }
             });
         }
@@ -418,6 +397,63 @@
     }
 
     /// <summary>
+    /// Finds the item whose Entry equals the stored full value; returns null when the value is
+    /// blank or no item matches.
+    /// </summary>
+    private UnitWizardItemDistictViewModel findByEntry(List<UnitWizardItemDistictViewModel> items, string fullValue)
+    {
+        if (string.IsNullOrWhiteSpace(fullValue))
+        {
+            return null;
+        }
+
+        int entry = parseStringToint(fullValue);
+        return items.Find(x => x.Entry == entry);
+    }
+
+    /// <summary>
+    /// Loads the construction types for the factor stored on the transit and the default
+    /// construction category.
+    /// </summary>
+    private List<UnitWizardItemDistictViewModel> findConstructionTypes()
+    {
+        return UnitWizardItemRepository.FindDistictBy("Constuction_Part", new List<KeyValuePair<string, int>>() {
+                new KeyValuePair<string, int>("Fire_retardancy_factor", parseStringToint(TransitInputViewModel.Transit.Fire_Retardancy_FactorFull)),
+                new KeyValuePair<string, int>("Contruction_Category", parseStringToint(defaultConstructionCategory))
+            }, WorksheetViewModel.Worksheet.Price_Book_Code, WorksheetViewModel.Worksheet.Price_Book_Index_Date);
+    }
+
+    /// <summary>
+    /// Stores the chosen factor on the transit, resets the construction category and offers the
+    /// construction types of the new factor. A stored construction survives only if it is offered.
+    /// </summary>
+    private void applyFireRetardancyFactor(UnitWizardItemDistictViewModel factor, TransitWizardQuestionPageView constructionView)
+    {
+        // The factor is stored first, because findConstructionTypes reads it from the transit.
+        TransitInputViewModel.Transit.Fire_Retardancy_Factor = factor.ToString();
+        TransitInputViewModel.Transit.Fire_Retardancy_FactorFull = factor.Entry.ToString();
+        TransitInputViewModel.Transit.Construction_Category = defaultConstructionCategory;
+        TransitInputViewModel.Transit.Construction_Category_Full = defaultConstructionCategory;
+
+        var constructionTypes = findConstructionTypes();
+        var keptConstruction = findByEntry(constructionTypes, TransitInputViewModel.Transit.ConstructionFull);
+
+        // The picker ignores a null selection, so the transit has to be cleared here.
+        if (keptConstruction is null)
+        {
+            TransitInputViewModel.Transit.Construction = null;
+            TransitInputViewModel.Transit.ConstructionFull = null;
+        }
+
+        // Picker properties are updated on the main thread.
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+        {
+            constructionView.SelectedPickerItem = keptConstruction;
+            constructionView.PickerItemSource = constructionTypes.Select(x => x).ToList<object>();
+        });
+    }
+
+    /// <summary>
     /// Always returns true, so the back press is consumed and the page stays open while the dialog
     /// waits for an answer.
     /// </summary>
